The expected console transcripts in the in-process ad tests are hard to read and to maintain. The banner test compares against one very long literal that packs the whole request line, with every one of its settings, plus the following event and shown lines into a single string with embedded line breaks. The interstitial test does the same on a smaller scale. When one setting or message changes, finding it in that literal, or seeing which line a failure is about, is needlessly awkward. The expected output should read one console line per entry and one request setting per line, with every check staying exactly as strict as it is now.

The ad tests redirect Console into a StringWriter and then compare the captured text against literals. The banner test holds a single expected string that begins with "ad network: banner ca-app-pub-0000000000000000/0000000000 SmartBanner at Top requested;" and then runs through test devices, keywords, gender, birthday, child-directed and extras. Only after all that come the "\n"-separated "HandleAdLoaded event received." and "ad network: banner shown" lines. The EndsWith check beside it and the interstitial Contains check use the same style: several console lines glued together with "\n" inside one literal.

The checks themselves are good. The order of the lines is exactly what the tests exist to prove, and the comment above the banner assertion says so. The trouble is presentation. A reader has to scan a line well over two hundred characters wide to find where the request ends and the loaded event begins. A maintainer who changes one keyword or the background colour extra has to edit the middle of that line without disturbing the separators around it. The "\n" markers are easy to miss, and so is the trailing one, which matters for EndsWith.

I want the expected text to show its own structure. Each console line should be one argument, and the long request line should be broken at its "; " separators so that each setting sits on its own source line. Nothing the tests accept or reject should change: the strings handed to Assert.Contains and Assert.EndsWith must be character-for-character identical to today's.

For the line structure, I'll add a small static helper, Lines, that takes the console lines as params and returns them joined with "\n" plus a final "\n". That final "\n" is the convention the existing literals already follow, since every expected block there ends in "\n". Lines("ad network: banner hidden", "ad network: banner shown", "ad network: banner destroyed") gives "ad network: banner hidden\nad network: banner shown\nad network: banner destroyed\n", which is exactly the EndsWith literal now in the file. I'll keep the helper next to the output field, because it only exists to describe what lands in that writer.

I considered building the expected text with Environment.NewLine or with Console-style writes into a second StringWriter. The existing literals hard-code "\n", though, and whatever platform behaviour makes them pass today should stay untouched. Switching to Environment.NewLine would change what is compared on any platform where it differs. Using string.Join keeps the same "\n" and needs nothing beyond the standard library. It also needs no extra import, since the file already relies on implicit usings for Directory and Path.

For the request line, I'll use a const string, BannerRequest. It is a concatenation of seven literal pieces, each ending in "; " except the last. The pieces are the ad unit with size and position, the test devices, the keywords, gender, birthday, child-directed and extras. Joined, they give back exactly "…requested; test devices SIMULATOR,0123456789ABCDEF0123456789ABCDEF; keywords game,zombie,apocalypse,ball,bubble; gender Unknown; birthday 1996-01-01; child-directed False; extras color_bg=9B30FF". That is the text before the first "\n" of today's literal. Because the pieces are literals joined by "+", the compiler folds them into one constant, so there is no runtime cost and no chance of drift. A helper that took the settings as named parameters and formatted them was another option. It would hide the exact spacing and punctuation behind format code, and exact punctuation is what the assertion pins down, so a plain concatenation is the more honest spelling.

With those two pieces, the banner Contains becomes Lines(BannerRequest, "HandleAdLoaded event received.", "ad network: banner shown"). That evaluates to the request text, then "\nHandleAdLoaded event received.\nad network: banner shown\n", the same string as before. The interstitial Contains becomes Lines with "ad network: interstitial opened", "HandleInterstitialClosing event received", "ad network: interstitial closed" and "scene 0 loaded". It produces "ad network: interstitial opened\nHandleInterstitialClosing event received\nad network: interstitial closed\nscene 0 loaded\n", again identical. The interstitial event line keeps its missing full stop and the banner event keeps its full stop, because those are the texts the scripts print. Normalising them here would make the tests fail or, worse, hide a real difference.

The single-line interstitial request check has no embedded line break and is already readable, so I leave it alone. The mission and prompt tests compare no console text at all, so they stay as they are. The ordering comment above the banner assertion stays true, since the three lines are still checked as one contiguous block. The class header says the output is checked line by line in order; I'll extend it with a sentence saying that expected output is written one console line per argument. That tells the next person adding a test how to spell new expectations.

Edge cases are few. Lines with no arguments would return just "\n". No test calls it that way, and a Contains check on a bare newline would be meaningless, so I won't guard it. The helper does not trim or escape, so a piece that itself contains "\n" would pass through unchanged. That keeps it a faithful shorthand rather than a second parser of the output.

To confirm the rewrite, the tests should pass unchanged, and each new expression should be compared mentally against the literal it replaces, including the final "\n" and every "; ". If any character differed, the banner or interstitial test would start failing, which is the signal I want. After this change, adjusting one request setting touches only its own short line in BannerRequest.

@@ -1,6 +1,8 @@
 /*
  * Calls game scripts directly inside the test process through Host, with Console redirected to a
- * StringWriter so that ad-network, event and scene lines can be checked in order. The static
+ * StringWriter so that ad-network, event and scene lines can be checked in order. Expected output
+ * is written one console line per argument to Lines, so each line can be read and changed on its
+ * own. The static
  * constructor points both state files at one temp folder for the whole class, so values that one
  * test saves through PlayerPrefs remain there for the other tests in the run.
  */
@@ -16,6 +18,24 @@
     /// xUnit makes a new instance per test, so this writer holds only the current test's output.
     /// </summary>
     readonly StringWriter output = new();
+
+    /// <summary>
+    /// The one line the ad network prints when the banner is requested, split at its "; " separators
+    /// so that each setting of the request sits on its own line.
+    /// </summary>
+    const string BannerRequest =
+        "ad network: banner ca-app-pub-0000000000000000/0000000000 SmartBanner at Top requested; " +
+        "test devices SIMULATOR,0123456789ABCDEF0123456789ABCDEF; " +
+        "keywords game,zombie,apocalypse,ball,bubble; " +
+        "gender Unknown; " +
+        "birthday 1996-01-01; " +
+        "child-directed False; " +
+        "extras color_bg=9B30FF";
+
+    /// <summary>
+    /// Joins console lines as they appear in the captured output, each one ending in "\n".
+    /// </summary>
+    static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
 
     /// <summary>
     /// Runs before any instance, so the variables are set before PlayerPrefs reads its static path.
@@ -37,8 +57,14 @@
         GoogleMobileAdsDemoScript.Instance.ShowBanner();
         GoogleMobileAdsDemoScript.Instance.DestroyBanner();
         // The request, the loaded event and the shown line must appear in exactly this order.
-        Assert.Contains("ad network: banner ca-app-pub-0000000000000000/0000000000 SmartBanner at Top requested; test devices SIMULATOR,0123456789ABCDEF0123456789ABCDEF; keywords game,zombie,apocalypse,ball,bubble; gender Unknown; birthday 1996-01-01; child-directed False; extras color_bg=9B30FF\nHandleAdLoaded event received.\nad network: banner shown\n", output.ToString());
-        Assert.EndsWith("ad network: banner hidden\nad network: banner shown\nad network: banner destroyed\n", output.ToString());
+        Assert.Contains(Lines(
+            BannerRequest,
+            "HandleAdLoaded event received.",
+            "ad network: banner shown"), output.ToString());
+        Assert.EndsWith(Lines(
+            "ad network: banner hidden",
+            "ad network: banner shown",
+            "ad network: banner destroyed"), output.ToString());
     }
 
     [Fact]
@@ -51,7 +77,11 @@
         // loadedLevel changes.
         Host.Frame();
         Assert.Contains("ad network: interstitial ca-app-pub-0000000000000000/1111111111 requested", output.ToString());
-        Assert.Contains("ad network: interstitial opened\nHandleInterstitialClosing event received\nad network: interstitial closed\nscene 0 loaded\n", output.ToString());
+        Assert.Contains(Lines(
+            "ad network: interstitial opened",
+            "HandleInterstitialClosing event received",
+            "ad network: interstitial closed",
+            "scene 0 loaded"), output.ToString());
         Assert.Equal(0, Application.loadedLevel);
     }
 
